The level selection screen shows which levels are locked, but nothing stops a player from starting one. Tapping a locked entry still saves it as the chosen level, and Next then loads GamePlay straight into it, which defeats the whole lock. Next should only start the chosen level when it is unlocked. When the chosen level is locked, the player should stay on the selection screen and see an optional "level locked" panel that designers can place in the scene and close with a button. Scenes without such a panel must keep working.

Today the screen works out a lock boundary in LockedLevels. It reads levelLockFrom from PlayerPrefs into GameConstants.LevelLockFrom and treats a stored 0 as 1. Every entry whose index is at or above that value gets its child 1 switched on, which is how a locked level is marked. That marking is purely visual. LevelBPressed accepts any index. In both of its branches it writes PlayerPrefs "levelNo" with LNo, and it never compares LNo against the lock boundary. NextClick then plays the button sound, shows Loading and calls Application.LoadLevel("GamePlay") with no check at all. So the lock shown on the entries has no effect on what can be played.

The cause is that the lock rule exists in only one place, the loop inside LockedLevels, and it is only used to toggle a child object. I want the same rule available as a question I can ask: is this level index locked? A small public virtual method that returns LNo >= GameConstants.LevelLockFrom gives that. It matches the i >= GameConstants.LevelLockFrom test in the loop exactly, so the picture and the behaviour cannot drift apart. Making it virtual follows the file's habit of virtual public methods, and a subclass could then widen the rule later.

The check belongs in NextClick rather than in LevelBPressed. I could refuse the selection itself, but LevelBPressed also does visual work. It shows child 1, scales child 0 to 1.1 and hides child 2 on the other entries. Changing which taps are accepted would alter that highlighting, and the task does not ask for that. Starting the game is the action that actually matters, so that is where the gate goes. The player can still look at a locked level. They just cannot launch it.

For the selected level, NextClick has to read PlayerPrefs "levelNo", not GameConstants.LevelNo. The two are not always in step. When child 0 of the pressed entry is active, LevelBPressed only calls PlayerPrefs.SetInt("levelNo", LNo) and leaves GameConstants.LevelNo at whatever LockedLevels loaded. The PlayerPrefs value is the one written on every press, so it is the faithful record of the last choice.

The lock boundary comes from GameConstants.LevelLockFrom, which LockedLevels fills in from Start. NextClick can only be tapped after Start has run, so that value is set by then, and it is never below 1. While the player sits on this screen, nothing in these lines changes the boundary.

Feedback needs a place to go. I add a public GameObject field, LockedMessage, with a tooltip saying it is optional. The scene-building code in the example program wires GameSounds, CoinsText, Loading and Levels, but not this new field. It will therefore be null there, and every use of it has to be null-checked. Start hides it next to Loading.SetActive(false), so the screen never opens with the panel up. LevelBPressed hides it at the top, so choosing another level clears a stale message. A public CloseLockedMessage method lets a close button on the panel dismiss it. When the gate refuses, NextClick logs the refusal in the file's existing Debug.Log style, shows the panel if there is one, and returns before Loading is shown. That matters because turning on Loading without loading anything would leave the loading overlay stuck on screen.

Here is an example with saved levelLockFrom 3. The player taps entry 5, so levelNo becomes 5, and then presses Next. Today the button sound plays, Loading appears and GamePlay loads with level 5. With the gate, the sound still plays, since it comes before the check. IsLevelLocked(5) is true because 5 >= 3, so the LockedMessage panel appears, Loading stays hidden and the scene does not change. If the player taps entry 2 instead, 2 >= 3 is false, and Next behaves exactly as before.

The example scene shows that the default path survives. It builds two level entries and starts with no saved prefs, so LockedLevels stores levelLockFrom as 1 and levelNo reads 0. Because 0 >= 1 is false, Next still loads GamePlay there. HomeClick is untouched, so tapping Home still shows Loading and loads MainMenu as it does now. The menu tests exercise exactly that path.

Some edge cases. A saved levelNo beyond Levels.Length - 1, perhaps from a build with more levels, is also at or above the boundary whenever the boundary lies within the list. It is refused, which is the safe outcome. A levelNo at or above Levels.Length but below a boundary past the end of the list would still pass. That case is about range, not locking, and I leave it alone. Pressing Next repeatedly on a locked level just keeps the panel shown, and calling SetActive(true) again is harmless. The button sound keeps playing on every press, locked or not, because it plays before the check and feedback on the tap is still wanted.

The header comment currently says NextClick shows the loading panel and loads GamePlay, and that becomes false for locked levels. I rewrite that sentence to say Next refuses a locked selection and shows the optional locked panel. I also describe the lock rule so the comment matches the new helper. The field and method names used by other code, Levels, CoinsText, Loading, GameSounds, LevelBPressed, NextClick and HomeClick, keep their signatures.

A test should set levelLockFrom to 3 and levelNo to 5, tap NextClick, and check three things: the active scene is still the selection scene, Loading is inactive, and LockedMessage is active when it is assigned. Another case should tap NextClick with levelNo 2 and confirm GamePlay loads as before. A third should leave LockedMessage unassigned with a locked level and confirm that NextClick neither throws nor loads. A last check should confirm that LevelBPressed and CloseLockedMessage both hide the panel.

@@ -1,8 +1,10 @@
 /*
  * Drives the level selection screen. It shows the saved coin total and stores the last level index
  * in GameConstants.TotalLevel. Entries from the saved levelLockFrom index onward are marked by
- * enabling their second child. LevelBPressed saves the chosen level number. NextClick and
- * HomeClick show the loading panel and load GamePlay or MainMenu. Button sounds play only when
+ * enabling their second child; a level index at or above LevelLockFrom counts as locked.
+ * LevelBPressed saves the chosen level number. NextClick refuses to start a locked level and
+ * shows the optional LockedMessage panel instead; otherwise it shows the loading panel and loads
+ * GamePlay. HomeClick shows the loading panel and loads MainMenu. Button sounds play only when
  * SoundOn is 3.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public bool isSelectedHoverChange=false;
 	public SoundController GameSounds;
 	public GameObject Loading;
+	[Tooltip("Optional panel shown when Next is pressed while a locked level is selected.")]
+	public GameObject LockedMessage;
 	// Use this for initialization
 	public virtual void  Start () {
 		
@@ -23,6 +27,8 @@
 		// TotalLevel holds the last valid index, so 8 level entries give 7.
 		GameConstants.TotalLevel=Levels.Length-1;
 		Loading.SetActive(false);
+		if(LockedMessage!=null)
+			LockedMessage.SetActive(false);
 		LockedLevels();
 	}
 	
@@ -60,6 +66,8 @@
 		if (PlayerPrefs.GetInt("SoundOn")==3) {
 			GameSounds.ButtonAudioSource.Play ();
 		}
+		// Picking another level clears any earlier locked message.
+		CloseLockedMessage();
 		
 		
 		for(int i=0;i<Levels.Length;i++)
@@ -93,6 +101,16 @@
 			GameSounds.ButtonAudioSource.Play ();
 		}
 		
+		int selectedLevel=PlayerPrefs.GetInt("levelNo");
+		if(IsLevelLocked(selectedLevel))
+		{
+			// A locked level cannot be started: stay on this screen and show the locked message.
+			Debug.Log("Level "+selectedLevel+" is locked");
+			if(LockedMessage!=null)
+				LockedMessage.SetActive(true);
+			return;
+		}
+		
 		Loading.SetActive(true);
 		Application.LoadLevel("GamePlay");
 	}
@@ -103,4 +121,14 @@
 		Loading.SetActive(true);
 		Application.LoadLevel("MainMenu");
 	}
+	// A level is locked when its index is at or above LevelLockFrom, the same rule LockedLevels
+	// uses to show child 1.
+	public virtual bool  IsLevelLocked ( int  LNo  ){
+		return LNo>=GameConstants.LevelLockFrom;
+	}
+	// Hides the locked message; can be wired to a close button on that panel.
+	public virtual void  CloseLockedMessage (){
+		if(LockedMessage!=null)
+			LockedMessage.SetActive(false);
+	}
 }
